The integer field's parsing and formatting code repeats itself. Parsing handles empty text and a lone negative sign in two separate branches with the same outcome, and formatting spells out the same StringFormat call twice, once for a plain int and once for a nullable int that the first check already catches. A reader has to work out whether the copies differ, and a later change could easily touch only one of them. State each rule once. Behaviour must stay exactly as it is: same accepted text, same parsed values and return values, same displayed text.

The static TryParseText starts by setting value to null and then goes through three separate exits that succeed, plus one that fails. Two of the successful exits, for empty or null text and for a lone negative sign, do precisely the same thing: they leave value at null and return true. They differ only in their condition, yet each has its own block, its own comments, and a local for the number format sits between them that is used once. That makes one idea, text which holds no number yet, look like two.

The formatting side has a more misleading kind of repetition. GetTextFromFieldValue checks value is int first and formats with Field.StringFormat and the current culture. It then checks value is int? and formats in the same way, with a fallback to string.Empty when there is no value. In C# a nullable int that has a value is boxed as a plain int, and one without a value is boxed as a null reference. So a value that reaches the second check is never an int, and null does not satisfy a type test either. The second branch never runs, and its HasValue test guards against a state that cannot occur there.

I fold the two null-yielding parse cases into a single condition. The part about the sign keeps isSigned != false rather than a plain true check, because null means that both signed and unsigned are allowed. The override that works on object passes null for it, while the slider's value label passes whether its minimum is below zero, so both true and false really do arrive from there. Keeping string.IsNullOrEmpty on the left means the sign comparison is still only reached for text with content.

For the number itself I let the result of int.TryParse decide value, and return value.HasValue. At that point null can only mean that the parse failed, since the text with an intentionally null value has already left the method. That ordering matters: returning HasValue for the whole method would be wrong, because empty text must report success with a null value. It also lets me assign value right where each outcome is decided, instead of setting a default at the top that the reader has to carry along.

I considered pulling the combined condition out into a small helper, but it would have one caller and would need both text and isSigned passed through, so it adds a name without removing any logic. I also considered keeping the nullable branch in the formatter and dropping the plain int one, but value is int intValue is the shorter form and hands over an unwrapped number directly. A short comment there says why nullable values need no case of their own, so that nobody puts the branch back out of caution.

Take the text "-" in a culture whose negative sign is that character. With isSigned true or null, the present lines skip the empty check, match the sign branch, and give true with null; the new condition matches on its right-hand side and gives the same. With isSigned false, the present lines fall through to int.TryParse, which rejects it, so the result is false with null. In the new lines the condition is not met, the parse fails, value becomes null and HasValue is false.

For ordinary numbers, "12" gives true with 12 both before and after. "2147483648" is one above the int maximum, so it gives false with null in both versions. When formatting, a field value of 1234 takes the first check in either form, whether it was set from an int or from an int? holding 1234, and a null value ends up in the last return as empty text.

No signature changes, so callers compile and behave as they do now. A test should pin down the pairs of return value and parsed value, because true with null and false with null are the easiest to confuse: empty and null text, the lone sign under all three isSigned settings, a valid number and one out of range. On the formatting side, an int, a nullable int with a value, a null and one non-int value would cover the remaining paths.

@@ -42,37 +42,21 @@
 		/// <returns><c>true</c>, if the text was parsed; returns <c>false</c> otherwise.</returns>
 		public static bool TryParseText(string text, bool? isSigned, out int? value)
 		{
-			value = null;
-
-			// Empty or null text counts as a successful parse to null, which clears the field
-			// value.
-			if (string.IsNullOrEmpty(text))
+			// Text that holds no number yet counts as a successful parse to null. That is empty or
+			// null text, which clears the field value, and, unless isSigned is false, a lone
+			// negative sign for the current culture, so that typing can continue toward a negative
+			// number.
+			if (string.IsNullOrEmpty(text)
+				|| (isSigned != false && text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
 			{
-				// Clear the value
-				return true;
-			}
-
-			var numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-
-			// When isSigned is true or null, a lone negative sign for the current culture is
-			// accepted. It yields a null value so that typing can continue toward a negative
-			// number.
-			if (isSigned != false && text == numberFormatInfo.NegativeSign)
-			{
-				// This is a special case for allowing the negative sign to be entered, but not parsed as a number
+				value = null;
 				return true;
 			}
 
 			// Uses the current culture. Text outside the int range, such as "2147483648", fails
 			// here and returns false.
-			if (int.TryParse(text, out int intValue))
-			{
-				value = intValue;
-				return true;
-			}
-
-			// Failed to parse
-			return false;
+			value = int.TryParse(text, out int intValue) ? intValue : (int?)null;
+			return value.HasValue;
 		}
 
 		/// <inheritdoc />
@@ -81,17 +65,10 @@
 			var value = Field.Value;
 
 			// Formats with the field's StringFormat in the current culture, so the shown text can
-			// differ from the raw digits.
+			// differ from the raw digits. A nullable int with a value is boxed as a plain int, so
+			// it needs no case of its own.
 			if (value is int intValue)
 				return intValue.ToString(Field.StringFormat, CultureInfo.CurrentCulture);
-
-			if (value is int?)
-			{
-				var nullableValue = (int?)value;
-				return nullableValue.HasValue
-					? nullableValue.Value.ToString(Field.StringFormat, CultureInfo.CurrentCulture)
-					: string.Empty;
-			}
 
 			// Non-int values fall back to ToString, and null becomes empty text.
 			return value?.ToString() ?? string.Empty;
